The goalkeeper touch controls behave unpredictably with more than one finger. Every frame the touch loop runs once per finger, but each pass handles the first and second touch all over again. Moves and jumps are applied two or three times, and the code halves the jump speed to hide it. Which finger steers which button depends on touch order. A stale second-finger position can drag the jump button. A finger that slides off a button loses control. Each button should belong to the finger that took it until that finger is lifted, with every touch counted once per frame.

The keeper controller reads touches in `TouchManager`. It loops `i` from zero to `Mathf.Min(Input.touchCount, touchesPosition.Length)`. Inside the loop every test uses `touchesPosition[0]` and `touchesPosition[1]`, never `touchesPosition[i]`. So the loop index only decides how many times the same block runs. With two fingers down, the whole block of move, jump and second-finger move runs twice in the same frame. With three fingers it runs three times.

The code works around part of this. When `Input.touchCount == 2` it halves `rotateSpeed` from 8.5 to 4.25. Take one finger on the move button and one on the jump button with a vertical delta of 10. The jump block runs in both passes and adds 10 × 4.25 twice, which is 85 for the frame. With a single finger on the jump button the loop runs once and adds 10 × 8.5, also 85. The halving only exists to cancel the doubled loop. With three fingers nothing halves the speed, and the same delta adds 10 × 8.5 three times, 255, before the clamp to 85. The move lerps are doubled the same way. Two passes of `Time.deltaTime * 15` or `* 10` pull the keeper toward the hit point noticeably harder when a second finger is down.

Finger order is a second problem. The first-finger move block and the second-finger move block both steer the keeper. If two fingers rest on the move button, each frame lerps toward touch 0's floor hit and then toward touch 1's, so they fight. Which finger counts as "the jump finger" depends on whether it sits at index 0 or 1 and on `touchCount` being exactly 2. The array slot for touch 1 is never cleared when the second finger lifts. The only cleanup is the hack that writes `new Vector2(350, 0)` into `touchesPosition[1]`, and only when a single remaining finger is left of `Screen.width / 1.4f`. Otherwise `rotateButton.HitTest(touchesPosition[1])` can keep matching a stale position and lerp the jump button toward it.

Finally, control depends on a fresh `HitTest` every frame. If the thumb drifts a little off the move pad, the keeper simply stops, which is harsh for a pad the player drags without looking.

The class already has the state this needs and never uses it. `isGrabbed1` and `isGrabbed2` are declared but never written. I give them meaning. `isGrabbed1` says a finger holds the move button, `isGrabbed2` says a finger holds the jump button. Two new private ints, `moveFingerId` and `rotateFingerId`, record which `Touch.fingerId` holds each. Unity keeps a finger's `fingerId` stable for the whole contact, regardless of its index in the touch list, so the id is the right key. The touch index is not.

The new `TouchManager` reads every touch exactly once. For each touch a small `GrabButton` helper checks whether that finger already owns a button. If it does not, it tries the same areas as before. The move button needs x strictly between `Screen.width / 3.2f` and `Screen.width / 1.4f` plus a `moveButton.HitTest`. The jump button needs x above `Screen.width / 1.4f` plus a `rotateButton.HitTest`. The two ranges do not overlap, so one finger can never take both buttons. A button someone already holds cannot be taken. Grabbing runs on every phase, not only `Began`, so a finger that starts beside the pad and slides onto it still gets control, as it does today.

Once a finger owns a button, `MoveKeeper` or `RotateKeeper` applies its input once per frame. The move path keeps the old behaviour: the button lerps at `Time.deltaTime * 10`, and the keeper lerps toward the raycast floor hit at `Time.deltaTime * 15`. It clamps the screen x to the move area first, so the button and the raycast stay where the pad lives even if the finger wanders. The jump path lerps the button to the finger's y and adds `deltaPosition.y * rotateSpeed`. Because nothing runs twice any more, the halving of `rotateSpeed` for two fingers goes. In the example above the frame now adds 10 × 8.5 = 85 whether one, two or three fingers are down. That matches today's two-finger and one-finger feel and removes the three-finger tripling. The `speed` assignment for two fingers stays as it is.

Release has to be reliable or a button stays stuck. A touch in `Ended` or `Canceled` still gets its last input applied and then frees its button. After the loop, any button whose owning finger did not appear in `Input.touches` this frame is freed too. That covers touches that vanish without an end phase, for example when the app is paused.

There are two more ways to miss an end event. `TouchManager` is only called while the keeper is active and `mainGUI.activateKeeper` is set. So I clear both grabs in the inactive branch of `Update` and in a new `else` of the `activateKeeper` check. Unity reuses finger ids, and otherwise a new touch on a later turn could inherit ownership from an old one. `Start` also clears them, since its comment says it must reset state after the game is reloaded. All of this goes through one `ReleaseButtons` helper.

The return to neutral now depends on ownership instead of raw counts. Today the jump decays when `touchCount == 0`, with a snap to zero below 0.2. It also decays when exactly one finger is left of `Screen.width / 1.4f`, without the snap. Neither decay happens with two fingers down, even if neither is on the jump button. Under the new lines the jump decays, snaps below 0.2, and the jump button eases back to 0.5 whenever no finger holds the jump button. A thumb resting still on the jump button keeps the angle as before. Lifting it starts the decay in the same frame. The `(350, 0)` hack is no longer needed.

I considered keeping the index-based structure and only changing `[0]`/`[1]` to `[i]`. That would remove the repetition but not the order dependence: two fingers on the move button would still fight. Every finger would still need its own zone logic each frame. Ownership by `fingerId` fixes both problems, and it matches the "grabbed" fields the class already declares.

Some things stay as they are. `touchesPosition` and `touchesPositionDelta` are still filled for the first three touches, within their length of three. The `displayedJumpAngle` copy, the ±85 clamp and the final `keeperCollider.transform.Rotate` are untouched. The two-player path in `Start` still disables the component before any of this runs, so the existing check that `goalKeeper1`'s controls are disabled keeps passing. The scene setup assigns `moveButton`, `rotateButton`, `ball1` and `ball2` exactly as before, and no public member changes.

A test should pin down the following. A finger that grabs the move button and slides just outside it keeps steering. A second finger landing on an already held move button is ignored. A given jump delta produces the same angle change with one, two or three fingers down. The jump angle returns to zero after the jump finger lifts, even while a move finger stays down. Ownership is cleared when the keeper goes inactive, so a reused `fingerId` on the next turn starts with no button.

@@ -37,8 +37,10 @@
     private string dummyWord;
     private int dumyInt;
 
-    private bool isGrabbed1;
-    private bool isGrabbed2;
+    private bool isGrabbed1;	//move button is held by a finger
+    private bool isGrabbed2;	//jump button is held by a finger
+    private int moveFingerId = -1;	//fingerId of the finger that holds the move button
+    private int rotateFingerId = -1;	//fingerId of the finger that holds the jump button
 
     private float buttonPosition;
     private float oldButton1Position;
@@ -124,6 +126,7 @@
 		startPositionButton2=ball2.transform.position;
 		
 		jumpAngle=0;
+		ReleaseButtons();	//no finger owns a button after a reload
 		
 		touchesPositionDelta=new Vector2[3];	//new vector2 field with three entries
 		touchesPosition=new Vector2[3];
@@ -239,6 +242,10 @@
                 {
                     TouchManager();	//touch keeper movement controls
                 }
+                else
+                {
+                    ReleaseButtons();	//touches are not read, so nobody may keep a button
+                }
 
 
                 RestrainKeeperPosition();//restrains him to a certain position (rectangular field before the goal)
@@ -261,6 +268,7 @@
             else
             {
                 cameraIsSet = false;  //keeper is reset						
+                ReleaseButtons();	//finger ids get reused, so ownership ends with the turn
                 gameControler.inKeeperControlMode = false;	//control mode is back to false (GUI is in player control)
 
                 if (keeperControlCamera.enabled)
@@ -344,85 +352,69 @@
         rotateSpeed = 8.5f;	//has to be so high becaue of the screen size resolution.
         if (Input.touchCount == 2)
         {
-            speed = 0.03f;	//for controlls with two--
-            rotateSpeed *= 0.5f;	 // fingers.
-        }
-
-        //----> Touch raytrace start
-
-        int touchesToRead = Mathf.Min(Input.touchCount, touchesPosition.Length);
-        for (int i = 0; i < touchesToRead; i++)	// the touches arrays only have room for 3 entries
-        {
-            touchesPosition[i] = Input.GetTouch(i).position;		//get position and deltaposition of the current touches
-            touchesPositionDelta[i] = Input.GetTouch(i).deltaPosition;
-
-
-            if (moveButton.HitTest(touchesPosition[0]))
-            {
-                stringTest = "HIT";
-            }
-
-
-            if (touchesPosition[0].x > Screen.width / 3.2f && touchesPosition[0].x < Screen.width / 1.4f// if touch is on left arm area (1st touch) and left of the right arms area)
-                && moveButton.HitTest(touchesPosition[0]))
-            {
-                moveButton.transform.position = Vector2.Lerp(moveButton.transform.position,
-                new Vector2(touchesPosition[0].x / Screen.width, moveButton.transform.position.y), Time.deltaTime * 10);
-                //makes the display button move to the touch in the same animation as the player					
-                ray = keeperControlCamera.ScreenPointToRay(Input.touches[0].position);//raytrace to the floor... 
-
-                if (Physics.Raycast(ray, out hit, 100f))
-                {
-                    stringTest = "HIT";
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x,
-                    transform.position.y, hit.point.z), Time.deltaTime * 15);//where the ray hit the floor->move to raycast position
-                }
-
-            }
-
-            if (rotateButton.HitTest(touchesPosition[1]))// right arm control
-            {
-                rotateButton.transform.position = Vector2.Lerp(rotateButton.transform.position,
-                new Vector2(rotateButton.transform.position.x, touchesPosition[1].y / Screen.height), Time.deltaTime * 10);
-
-                if (Input.touchCount == 2 && touchesPosition[1].x > Screen.width / 1.4f)	// < so only the 2nd finger thet is minimum two times from the screenend
-                {																				// to the left has control. difference of 1/3
-                    jumpAngle += touchesPositionDelta[1].y * rotateSpeed;
-                }
-            }
-
-            if (touchesPosition[0].x > Screen.width / 1.4f && rotateButton.HitTest(touchesPosition[0]))	//raytrace and hittest on the buttons
-            {
-                rotateButton.transform.position = Vector2.Lerp(rotateButton.transform.position,
-                new Vector2(rotateButton.transform.position.x, touchesPosition[0].y / Screen.height), Time.deltaTime * 10);
-                //makes the display button move with the touch in the same animation as the player		
-                jumpAngle += touchesPositionDelta[0].y * rotateSpeed; // adds up the deltaY to push the "jumpAngle" up or down (player jumps)
-            }
-
-
-
-            //SECOND FINGER 
-            if (moveButton.HitTest(touchesPosition[1]) && Input.touchCount == 2)	// the if statements	
-                if (touchesPosition[1].x > Screen.width / 3.2f && touchesPosition[1].x < Screen.width / 1.4f)	// are the same as in the first finger touch
-                {
-                    moveButton.transform.position = Vector2.Lerp(moveButton.transform.position,
-                         new Vector2(touchesPosition[1].x / Screen.width, moveButton.transform.position.y), Time.deltaTime * 10);
-
-                    ray = keeperControlCamera.ScreenPointToRay(Input.touches[1].position);
-                    if (Physics.Raycast(ray, out hit, 100f))
-                    {
-                        stringTest = "HIT";
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x,
-                         transform.position.y, hit.point.z), Time.deltaTime * 10);
-                        //moves the lerp function (if hit.point=3 then it slowly lerps to 3)
-                    }
-                }
-        }
-        //---> Touch raytrace end
-
-
-
-        if (Input.touchCount == 0)	// jump is reduced back to neutral
+            speed = 0.03f;	//for controlls with two fingers
+        }
+        //rotateSpeed is the same for any number of fingers because every touch is read only once per frame
+
+        //----> Touch ownership start
+        //a finger takes the button it is on (move button in the middle, jump button on the right side)
+        //and keeps it until it is lifted. a held button can't be taken by another finger
+        bool moveFingerFound = false;
+        bool rotateFingerFound = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+
+            if (i < touchesPosition.Length)	// the touches arrays only have room for 3 entries
+            {
+                touchesPosition[i] = current.position;		//get position and deltaposition of the current touches
+                touchesPositionDelta[i] = current.deltaPosition;
+            }
+
+            GrabButton(current);	//a free finger can take a free button
+
+            bool lifted = current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled;
+
+            if (isGrabbed1 && current.fingerId == moveFingerId)
+            {
+                moveFingerFound = true;
+                MoveKeeper(current);
+                if (lifted)
+                {
+                    isGrabbed1 = false;	//finger is gone, the move button is free again
+                    moveFingerId = -1;
+                }
+            }
+
+            if (isGrabbed2 && current.fingerId == rotateFingerId)
+            {
+                rotateFingerFound = true;
+                RotateKeeper(current);
+                if (lifted)
+                {
+                    isGrabbed2 = false;	//finger is gone, the jump button is free again
+                    rotateFingerId = -1;
+                }
+            }
+        }
+
+        //a finger that vanished without an Ended phase (e.g. app was paused) doesn't keep its button
+        if (isGrabbed1 && !moveFingerFound)
+        {
+            isGrabbed1 = false;
+            moveFingerId = -1;
+        }
+        if (isGrabbed2 && !rotateFingerFound)
+        {
+            isGrabbed2 = false;
+            rotateFingerId = -1;
+        }
+        //---> Touch ownership end
+
+
+
+        if (!isGrabbed2)	// no finger holds the jump button: jump is reduced back to neutral
         {
             jumpAngle = Mathf.Lerp(jumpAngle, 0, Time.deltaTime * 5);	//lerp from jumpAngle for the duration of the 1 frame
             if (Mathf.Abs(jumpAngle) < 0.2f)
@@ -433,15 +425,6 @@
             new Vector2(rotateButton.transform.position.x, 0.5f), Time.deltaTime * 5);
         }
 
-
-        if (Input.touchCount == 1 && touchesPosition[0].x < Screen.width / 1.4f)
-        {
-            touchesPosition[1] = new Vector2(350, 0);	//in going from 2 to 1 finger the old second touch is cleared
-            jumpAngle = Mathf.Lerp(jumpAngle, 0, Time.deltaTime * 5);	//and the keeper goes back to neutral
-            rotateButton.transform.position = Vector2.Lerp(rotateButton.transform.position,
-            new Vector2(rotateButton.transform.position.x, 0.5f), Time.deltaTime * 5);
-        }
-
         displayedJumpAngle = jumpAngle;	//for display
         if (jumpAngle > 85f)	//setting this to 90 explodes the model
         {
@@ -455,4 +438,56 @@
         keeperCollider.transform.Rotate(0, 0, jumpAngle, Space.Self);//up or down jump
         //relatively to the rotation formulas it changes the rotation for the box collider and the mesh with it
     }
+
+    void GrabButton(Touch current)	//a finger that holds no button yet can take a free one
+    {
+        if ((isGrabbed1 && current.fingerId == moveFingerId) || (isGrabbed2 && current.fingerId == rotateFingerId))
+        {
+            return;	//this finger already owns a button
+        }
+
+        if (!isGrabbed1 && current.position.x > Screen.width / 3.2f && current.position.x < Screen.width / 1.4f
+            && moveButton.HitTest(current.position))	//middle area: move button
+        {
+            isGrabbed1 = true;
+            moveFingerId = current.fingerId;
+        }
+        else if (!isGrabbed2 && current.position.x > Screen.width / 1.4f && rotateButton.HitTest(current.position))	//right area: jump button
+        {
+            isGrabbed2 = true;
+            rotateFingerId = current.fingerId;
+        }
+    }
+
+    void ReleaseButtons()	//no finger owns a button anymore
+    {
+        isGrabbed1 = false;
+        isGrabbed2 = false;
+        moveFingerId = -1;
+        rotateFingerId = -1;
+    }
+
+    void MoveKeeper(Touch current)
+    {
+        float buttonX = Mathf.Clamp(current.position.x, Screen.width / 3.2f, Screen.width / 1.4f);	//button stays in its area
+        moveButton.transform.position = Vector2.Lerp(moveButton.transform.position,
+        new Vector2(buttonX / Screen.width, moveButton.transform.position.y), Time.deltaTime * 10);
+        //makes the display button move to the touch in the same animation as the player
+        ray = keeperControlCamera.ScreenPointToRay(new Vector3(buttonX, current.position.y, 0));//raytrace to the floor...
+
+        if (Physics.Raycast(ray, out hit, 100f))
+        {
+            stringTest = "HIT";
+            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x,
+            transform.position.y, hit.point.z), Time.deltaTime * 15);//where the ray hit the floor->move to raycast position
+        }
+    }
+
+    void RotateKeeper(Touch current)
+    {
+        rotateButton.transform.position = Vector2.Lerp(rotateButton.transform.position,
+        new Vector2(rotateButton.transform.position.x, current.position.y / Screen.height), Time.deltaTime * 10);
+        //makes the display button move with the touch in the same animation as the player
+        jumpAngle += current.deltaPosition.y * rotateSpeed; // adds up the deltaY to push the "jumpAngle" up or down (player jumps)
+    }
 }
